When an SSO account is enabled or disabled successfully, the client gets an empty response, so the credentials form on screen keeps showing the old state until it is fetched again. Let a client ask for the updated form in that same response by sending returnForm=true in the query string. Clients that do not ask must still get the empty response, and error responses must stay as they are.

EnableDisableSSOAccount overwrites the posted viewModel with whatever EnableDisableAccountWebCredentials returns, then looks only at ErrorIssues. With errors it renders the CRM360/WebLoginCredentials partial; without them it returns an EmptyResult and throws the returned model away. That model is the thing a client needs after a successful toggle, because the account state has just changed and the form on screen was drawn before it did. Today the only way to show the new state is a second request.

I want this to be opt-in, since existing pages probably treat an empty body as the success signal. An extra action parameter would be the obvious switch, but the actions here are virtual, and a changed signature would break any subclass that overrides this one. Reading returnForm from the query string leaves the signature alone. I keep the option to this action: its purpose is to flip a state the form probably displays, whereas the other updates have a weaker case for redrawing. Fetching the credentials again through the repository is another route, but it costs another call when a model is already in hand.

Rendering on success has one trap. The MVC input helpers prefer attempted values in ModelState over the model, so a form drawn straight after a post would show the posted values even where the repository changed them. I therefore clear ModelState, but only on the success path; the error path keeps it, so a rejected form renders exactly as it does now. The dotted VmPath is set in both cases.

Take the path "CRM360-WebLogin" and an empty ErrorIssues. At present the result is an EmptyResult whatever the query string says. With the new behaviour it is still an EmptyResult when returnForm is absent, "false" or unparsable such as "1", and with returnForm=true it is the partial view with VmPath "CRM360.WebLogin". If ErrorIssues has an entry, the same path gives the partial view before and after, and the query string is never consulted. An existing test calls this action directly with that path and casts the result to PartialViewResult, so it depends on the error branch and keeps its result. Because a controller called directly may have no request at all, a null Request counts as not asking.

Tests should pin down four things: success without the option gives EmptyResult; success with it gives the partial view carrying the repository's model, the dotted path and an empty ModelState; errors give the view with ModelState untouched; and a missing Request on success still gives EmptyResult. What I still have to check is that the repository returns a fully populated model on success, since until now only the error case has been rendered. The file's header comment says updates return the view only on errors, so it needs to mention this exception.

@@ -2,8 +2,10 @@
  * Serves and updates a web login's credentials through partial views. Every action casts the
  * controller's Repository to IWebLoginRepository and hands it the route's vmPath or the posted
  * view model. The read action always returns the WebLoginCredentials partial view. The three
- * update actions return that view only when the repository reports errors, and otherwise return an
- * empty response. Before the view is rendered, every hyphen in vmPath is replaced with a dot.
+ * update actions return that view when the repository reports errors, and otherwise return an
+ * empty response, except that EnableDisableSSOAccount also returns the view on success when the
+ * query string carries returnForm=true. Before the view is rendered, every hyphen in vmPath is
+ * replaced with a dot.
  */
 namespace Milerel.Web.Controllers.Shared.Base
 {
@@ -83,14 +85,32 @@
             var repository = this.Repository as IWebLoginRepository;
             // Unlike the save, this call receives only the view model and not vmPath.
             viewModel = repository.EnableDisableAccountWebCredentials(viewModel);
-            if (viewModel.ErrorIssues.Any())
-            {
-                viewModel.VmPath = vmPath.Replace("-", ".");
-                return this.PartialView("CRM360/WebLoginCredentials", viewModel);
-            }
-            else
+            var hasErrors = viewModel.ErrorIssues.Any();
+
+            // A successful change is answered with an empty response unless the client asks for
+            // the form.
+            if (!hasErrors && !this.IsFormRequested())
                 return new EmptyResult();
 
+            // The HTML helpers prefer the posted values in ModelState to the model, so these are
+            // dropped to let the form show the account as the repository returned it.
+            if (!hasErrors)
+                this.ModelState.Clear();
+
+            viewModel.VmPath = vmPath.Replace("-", ".");
+            return this.PartialView("CRM360/WebLoginCredentials", viewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the query string asks for the form after a successful update
+        /// (returnForm=true)
+        /// </summary>
+        private bool IsFormRequested()
+        {
+            bool returnForm;
+            return this.Request != null
+                && bool.TryParse(this.Request.QueryString["returnForm"], out returnForm)
+                && returnForm;
         }
 
         /// <summary>
